A plant's footprint on the garden grid can only be set in code: the catalogue XML names the plants, but any plant missing from a small built-in table silently takes up a single tile. Anyone adding a larger plant has to change the program as well as the data. Let a plant element carry an optional `footprint` attribute, with rows separated by slashes, such as `111/121/111`. Plants without it must keep the footprint they have today. A malformed value should stop loading with a message that names the plant and says what is wrong.

The catalogue decides which plants exist, yet it has no say in how much ground they cover. Catalogue reads only the name attribute of each plant element, and Item then looks that name up in the Footprints table, which holds two names, greenhouse and bridge2. Every other name falls through to "2".

The fallback is what makes this awkward. Someone who adds a wide plant to the XML gets a prefab and a shop card straight away, because both loops follow the catalogue, but the plant stands on a one-tile footprint and nothing says so. The remedy today is a second entry in a C# dictionary, far from the data that describes the plant. The size of a plant belongs beside its name.

So I want the plant element to accept an optional footprint attribute. The separator needs some thought. The table uses newline characters between rows, but a literal line break inside an XML attribute is normalised to a space when the document is parsed, so an author who copied that form would get one long row with a gap in it. A character reference would survive, but it is unpleasant to write by hand. A slash is readable, fits on one line and cannot be confused with the digits, so "111/121/111" in the XML becomes "111\n121\n111", exactly the string the table already holds for the greenhouse.

I considered moving the whole table into the XML and deleting it. That would force a data change at the same time as the code change, and the table also serves the names in Scenario, which the catalogue does not supply. Keeping the table as the second choice means existing data gives existing results. The order in Item becomes: the plant's own footprint, then the table, then "2".

To carry the extra value, Catalogue has to return more than strings. A small nested class with a name and a footprint is enough, and it is private, so nothing outside this class is affected. The program starts all this through GardenScene.Register(), which keeps its signature. I prefer this to a second method that looks up footprints by name, because that would parse the XML again and would have to settle separately what a repeated name means.

Repeated names deserve care. The present loop uses Except, which is a set operation: besides dropping the NoPrefab names it also removes duplicates. A plain Where over the new entries would lose that and register the same prefab path twice. Grouping by name and taking the first of each group keeps one registration per name in the order of first appearance, and it gives a clear rule for two entries that disagree: the first one wins.

The Scenario names then get a loop of their own, after the plants as now, calling Item with only a name. Making the footprint an optional parameter that defaults to null keeps that call short and gives null one meaning throughout: no footprint was written, so the table decides. The greenhouse therefore still ends up with its three rows of three.

Take a plant with footprint="11/21". Under the present lines the attribute is never looked at; if the name is not in the table, Item passes "2" to Placeable. Under the new lines the value splits into "11" and "21", passes the checks, and reaches Placeable as "11\n21". A plant called bridge2 with no attribute gives "21" both before and after, and an unknown name with no attribute gives "2" both times.

A hand-written value can be wrong, and a silent fallback to one tile would recreate the very problem I am removing. I therefore check it when the catalogue is read. Each row must be non-empty, all rows must have the same length, only the digits 1 and 2 are allowed, and there must be exactly one 2. These rules come from the strings already in use: both table entries and the default contain only those digits and a single 2. BaseGrid probably understands other marks too, but I would rather widen the rule deliberately later than let an unchecked character through now.

With footprint="111/12" the rows have lengths three and two, so the read throws a FormatException that quotes the plant's name and the value and says its rows differ in length. An empty attribute splits into one empty row and is reported as having an empty row, which is better than treating it as absent. Spaces around a row are trimmed, so "11 / 21" is accepted. Throwing suits this method: its own comment already says that the cast fails when the asset is missing, so a broken catalogue is expected to fail early.

The check runs for every plant element, including one whose name is in NoPrefab. A pond with a valid footprint is simply unaffected, since no prefab is built for it, while a pond with a malformed one still stops loading. I think that is right, because bad data is easier to fix when it is reported wherever it stands. The class summary describes the attribute, and the comment on the new field says that it has no effect for those names.

A plant without a name attribute needs a little attention as well. Today it yields a null entry in the list. With the new class it yields an entry whose Name is null, and the lookup in the table stays inside Item, so reading the catalogue does not start failing for it merely because a dictionary rejects a null key. The shop card loop in Build takes just the names from the entries and otherwise proceeds as before, in catalogue order and with repeats kept.

Two things still have to be checked outside this code. The same XML is probably read elsewhere for prices and other details, and that reader should tolerate an attribute it does not know; readers that ask for attributes by name will. It is also worth confirming that no plant element already carries a footprint attribute in another form, since it would now be interpreted. Saved gardens probably store positions rather than footprints, but enlarging a plant that players have already placed could make it overlap its neighbours, so that is a choice for whoever edits the data.

Tests should pin down the precedence first: an attribute on bridge2 overrides "21", its absence keeps "21", and an unlisted name without one keeps "2". Next comes the conversion of "111/121/111" into three newline-separated rows. Then one case for each rejection: an empty row, uneven rows, a stray character such as 3, no 2 at all, and two of them, each checking that the message contains the plant's name. A last case with the same name listed twice should show a single registration that uses the first footprint.

@@ -22,7 +22,9 @@
 /// the "garden" scene. It creates the tiles, IsoManager, UIScript, Garden and their helpers in the
 /// order their wake-up and Start code relies on. It loads plant prefabs back through Resources by
 /// the paths Register used, and it calls GardenShop.Build last. Both methods read the same plants
-/// XML, so shop cards and prefabs follow one list.
+/// XML, so shop cards and prefabs follow one list. A plant in that XML may carry a footprint
+/// attribute, its rows written in order with a slash between them, such as "111/121/111"; a plant
+/// without one takes its footprint from the Footprints table.
 /// </summary>
 public static class GardenScene
 {
@@ -38,9 +40,22 @@
     static readonly string[] NoPrefab = { "pathway", "pond", "delete" };
     /// <summary>
     /// Footprint strings, one newline-separated row per line, passed to BaseGrid for both placement
-    /// and path finding; any name missing here gets "2".
+    /// and path finding. They serve the Scenario items and the plants whose catalogue entry gives
+    /// no footprint; any such name missing here gets "2".
     /// </summary>
     static readonly Dictionary<string, string> Footprints = new Dictionary<string, string> { { "greenhouse", "111\n121\n111" }, { "bridge2", "21" } };
+
+    /// <summary>One plant element of the catalogue, as far as this scene reads it.</summary>
+    sealed class CataloguePlant
+    {
+        /// <summary>The name attribute, null when the element has none.</summary>
+        public string Name;
+        /// <summary>
+        /// The footprint attribute with its rows separated by newlines, as in Footprints, or null
+        /// when the element has none. It has no effect for the NoPrefab names.
+        /// </summary>
+        public string Footprint;
+    }
 
     public static void Register()
     {
@@ -85,8 +100,15 @@
             return c.gameObject;
         });
         // A foreach variable is fresh on each pass, so each lambda builds the prefab for its own
-        // name rather than the last one.
-        foreach (string name in Catalogue().Except(NoPrefab).Concat(Scenario))
+        // name rather than the last one. A name listed twice is registered once, with the
+        // footprint of its first entry.
+        var plants = Catalogue().Where(p => !NoPrefab.Contains(p.Name)).GroupBy(p => p.Name).Select(same => same.First());
+        foreach (CataloguePlant plant in plants)
+        {
+            Engine.RegisterPrefab("Prefabs/Garden/prefab_" + plant.Name, () => Item(plant.Name, plant.Footprint));
+        }
+        // The scenario items have no catalogue entry, so the Footprints table decides theirs.
+        foreach (string name in Scenario)
         {
             Engine.RegisterPrefab("Prefabs/Garden/prefab_" + name, () => Item(name));
         }
@@ -104,14 +126,49 @@
         });
     }
 
-    /// <summary>The plant names of the shop catalogue, in its order.</summary>
-    static IEnumerable<string> Catalogue()
+    /// <summary>The plants of the shop catalogue, in its order.</summary>
+    static IEnumerable<CataloguePlant> Catalogue()
     {
         // The cast fails if the asset is missing or not a TextAsset, so the catalogue must exist
         // before Register or Build runs.
         var xml = (TextAsset)Resources.Load("Buildings/plants");
-        // ToList reads the XML once per call; a plant without a name attribute gives a null entry.
-        return XDocument.Parse(xml.text).Descendants("plant").Select(p => (string)p.Attribute("name")).ToList();
+        // ToList reads the XML once per call; a plant without a name attribute gives an entry with
+        // a null name.
+        return XDocument.Parse(xml.text).Descendants("plant").Select(p => new CataloguePlant
+        {
+            Name = (string)p.Attribute("name"),
+            Footprint = ReadFootprint(p)
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The footprint attribute of a plant element, its slashes turned into newlines, or null when
+    /// there is none. A malformed one throws, so a typing error does not pass for a single tile.
+    /// </summary>
+    static string ReadFootprint(XElement plant)
+    {
+        // Slashes, because XML turns a line break inside an attribute into a space.
+        string written = (string)plant.Attribute("footprint");
+        if (written == null) return null;
+        string[] rows = written.Split('/').Select(r => r.Trim()).ToArray();
+        string problem = FootprintProblem(rows);
+        if (problem != null)
+        {
+            throw new System.FormatException(
+                "Plant '" + (string)plant.Attribute("name") + "' has a bad footprint '" + written + "': " + problem);
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>What is wrong with the rows of a footprint, or null when they are sound.</summary>
+    static string FootprintProblem(string[] rows)
+    {
+        if (rows.Any(r => r.Length == 0)) return "it has an empty row";
+        if (rows.Any(r => r.Length != rows[0].Length)) return "its rows differ in length";
+        // The same marks as in the Footprints table: ones around a single two.
+        if (rows.Any(r => r.Any(c => c != '1' && c != '2'))) return "only the digits 1 and 2 are allowed";
+        if (rows.Sum(r => r.Count(c => c == '2')) != 1) return "it needs exactly one 2";
+        return null;
     }
 
     static tk2dSprite Sprite(string name, GameObject parent, string sprite = null)
@@ -124,8 +181,11 @@
         return s;
     }
 
-    /// <summary>A plant or scenario object: sprite, tile snap, footprint, save list and progress bar.</summary>
-    static GameObject Item(string name)
+    /// <summary>
+    /// A plant or scenario object: sprite, tile snap, footprint, save list and progress bar. With a
+    /// null footprint the Footprints table decides it.
+    /// </summary>
+    static GameObject Item(string name, string footprint = null)
     {
         bool scenario = Scenario.Contains(name);
         var go = Obj("prefab_" + name);
@@ -137,8 +197,9 @@
         // The save type is what tells scenario items apart from bought plants when the garden is
         // saved.
         go.AddComponent<CSpriteSave>().SaveType = scenario ? CSpriteSaveType.ScenarioItem : CSpriteSaveType.BoughtItem;
-        string footprint;
-        Placeable(s, Footprints.TryGetValue(name, out footprint) ? footprint : "2");
+        // The catalogue's own footprint comes first, then the table, then a single tile.
+        if (footprint == null && !Footprints.TryGetValue(name, out footprint)) footprint = "2";
+        Placeable(s, footprint);
         if (scenario)
         {
             // Scenario objects are the garden's own, not plants: CSprite leaves this category out of CSpriteList.
@@ -320,7 +381,7 @@
         garden.Rain = Inactive(Obj("Rain", gardenObject));
         garden.GardenLabel = Obj<TextMeshPro>("GardenLabel", gardenObject);
         garden.LabelCoin = Obj<TextMeshPro>("LabelCoin", gardenObject);
-        foreach (string name in Catalogue())
+        foreach (string name in Catalogue().Select(entry => entry.Name))
         {
             // A card is made for every catalogue name in catalogue order, including the NoPrefab
             // ones.
